The quote comparison tests check only one arrangement of quotes chosen through the dialogs: QCBJD0001 as the main quote against two others. Nothing checks that another quote can take the main place, and tracing a line to its material prices is tried only on quotes given in the address, never on quotes a user has chosen. When a dialog does not open, takes no tick or hands nothing back, the test carries on and fails later for a misleading reason. Cover both gaps, and make a failed choice say which step went wrong. Existing checks must stay as strict.

The tests drive the page the way a user does: press a button, follow the window it opens, mark quotes, confirm, and carry the values back into the list. The trouble is that most of those steps trust that they worked. Only the lookup of a quote's row has its own assertion, the one saying that the dialog does not list it. The other steps are regex matches and string replacements, which do nothing at all when the markup is not what they expect.

Take the reply to btnDBBJD with no window.open call in it. The present code reads Groups[1].Value of a failed match, which is an empty string, so it calls site.Get with "". Whatever page comes back is then searched for QCBJD0002, and the test most likely ends with "the dialog does not list QCBJD0002", which blames the wrong thing. If I keep the match and assert its Success first, the same reply stops at "btnDBBJD does not open the dialog".

Marking a quote needs a little care. For the first quote, with row 0 for instance, __LISTSEL goes from -1 to 0, and a matching checkbox is ticked as well. For a second quote in row 1, __LISTSEL no longer holds -1, so only the checkbox can change. Asserting that __LISTSEL equals the current row would therefore be wrong for every quote after the first. What holds in both kinds of dialog is that the body must differ once the quote is marked, so I compare the body before and after. Today a second quote that cannot be ticked is dropped silently; with the comparison it fails and names the quote. This does not prove that the checkbox was ticked when __LISTSEL changed too, but it catches the case where nothing was marked.

After confirmation, the loop over the values the dialog sets simply runs zero times if there are none, and the list is refreshed with its old fields. I require at least one such value. I do not require every one of them to land in a field of the list: the script being matched has an if(c) guard, so the dialog is allowed to set a field the list does not have, and a stricter check could reject correct behaviour.

On top of that I want more arrangements of quotes. The sequence of opening the list, choosing the main quote and choosing the compared ones is needed by three tests, so it becomes one helper, Compare. The cell patterns for QC-YJV 3×95 become two constants, one per quote. Concatenated, they give exactly the pattern the first test uses now, so that check is no looser, and its totals assertion stays as it is.

The new comparison case runs both ways round. With QCBJD0001 as main, the row must show 200.000 and 30,000 before 250.000 and 38,000; with QCBJD0002 as main, the 250.000 group must come first. A page that ignored which quote was chosen as main would pass the first and fail the second. I leave totals out of the swapped case. QCBJD0001 totals 42,000 while this line accounts for 30,000 of it, so it probably has a line that QCBJD0002 lacks, and these tests do not settle how such a line counts when the other quote is main. Whether both dialogs offer both quotes in either role still has to be checked by running it; I expect they do.

For tracing, the address-based case stays and a second one reaches the same two quotes through the dialogs, then selects line 0 and expects CBZSList.aspx just the same. Both cases share one body because the category setting has to be made before the list opens and undone in the finally block; a separate test would repeat that database change and its clean-up for no gain. Compare already ends with the refresh button, so only the address-based branch has to press btnOPEN itself.

@@ -19,41 +19,67 @@
         private SiteFixture.Response Choose(SiteFixture.Response list, string button, params string[] quotes)
         {
             list = site.PostBack(list, "ctl00$MasterLargeToolbar$" + button);
-            SiteFixture.Response dialog = site.Get(Regex.Unescape(Regex.Match(list.Body, "window\\.open\\('/?([^']*)'").Groups[1].Value));
+            Match opened = Regex.Match(list.Body, "window\\.open\\('/?([^']*)'");
+            Assert.True(opened.Success, button + " does not open the dialog");
+            SiteFixture.Response dialog = site.Get(Regex.Unescape(opened.Groups[1].Value));
             foreach (string quote in quotes)
             {
                 string row = Regex.Match(dialog.Body, "SelectListRow\\(this,(\\d+)\\);[^>]*>\\s*(<td><input[^>]*></td>)?<td>" + quote + "</td>").Groups[1].Value;
                 Assert.True(row != "", "the dialog does not list " + quote);
-                dialog.Body = dialog.Body.Replace("name=\"__LISTSEL\" id=\"__LISTSEL\" value=\"-1\"", "name=\"__LISTSEL\" id=\"__LISTSEL\" value=\"" + row + "\"")
+                string marked = dialog.Body.Replace("name=\"__LISTSEL\" id=\"__LISTSEL\" value=\"-1\"", "name=\"__LISTSEL\" id=\"__LISTSEL\" value=\"" + row + "\"")
                     .Replace("$grdContentGrid$chk\" value=\"" + row + "\"", "$grdContentGrid$chk\" value=\"" + row + "\" checked");
+                Assert.True(marked != dialog.Body, "the dialog does not take the choice of " + quote);
+                dialog.Body = marked;
             }
             dialog = site.PostBack(dialog, "ctl00$MasterLargeToolbar$ConfirmButton");
-            foreach (Match set in Regex.Matches(dialog.Body, "getElementById\\('ctl00_MasterInfo_(\\w+)'\\);if\\(c\\)\\{c\\.value='([^']*)'"))
+            MatchCollection sets = Regex.Matches(dialog.Body, "getElementById\\('ctl00_MasterInfo_(\\w+)'\\);if\\(c\\)\\{c\\.value='([^']*)'");
+            Assert.True(sets.Count > 0, "the dialog sets nothing in the list for " + string.Join(",", quotes));
+            foreach (Match set in sets)
                 list.Body = Regex.Replace(list.Body, "(name=\"ctl00\\$MasterInfo\\$" + set.Groups[1].Value + "\")( value=\"[^\"]*\")?", "$1 value=\"" + set.Groups[2].Value + "\"");
             return site.PostBack(list, "ctl00$MasterLargeToolbar$btnOPEN");
         }
 
+        /// <summary>The list comparing the quotes with the main quote, all of them chosen in the dialogs.</summary>
+        private SiteFixture.Response Compare(string main, params string[] compared)
+        {
+            SiteFixture.Response list = site.Get("XLBJDDBList.aspx?UMID=100860042");
+            return Choose(Choose(list, "btnMainQuoteSelect", main), "btnDBBJD", compared);
+        }
+
+        // What QCBJD0001 and QCBJD0002 show in the line QC-YJV 3×95, from the quantity to the amount.
+        private const string LineOfQuote1 = "200\\.000</td><td[^>]*>150\\.0+</td><td[^>]*>150\\.0+</td><td[^>]*>30,000\\.0+</td>";
+        private const string LineOfQuote2 = "250\\.000</td><td[^>]*>152\\.0+</td><td[^>]*>152\\.0+</td><td[^>]*>38,000\\.0+</td>";
+
         [Fact]
         public void QuotesChosenInTheDialogAreCompared()
         {
-            SiteFixture.Response list = site.Get("XLBJDDBList.aspx?UMID=100860042");
-            list = Choose(Choose(list, "btnMainQuoteSelect", "QCBJD0001"), "btnDBBJD", "QCBJD0002", "QCBJD0003");
-            string body = WebUtility.HtmlDecode(list.Body);
+            string body = WebUtility.HtmlDecode(Compare("QCBJD0001", "QCBJD0002", "QCBJD0003").Body);
             // Each quote's quantity, price and amount beside the main quote's, and their totals.
-            Assert.Matches("<td>QC-YJV</td><td>3×95</td>.*?200\\.000</td><td[^>]*>150\\.0+</td><td[^>]*>150\\.0+</td><td[^>]*>30,000\\.0+</td>"
-                + ".*?250\\.000</td><td[^>]*>152\\.0+</td><td[^>]*>152\\.0+</td><td[^>]*>38,000\\.0+</td>", body);
+            Assert.Matches("<td>QC-YJV</td><td>3×95</td>.*?" + LineOfQuote1 + ".*?" + LineOfQuote2, body);
             Assert.Matches("(?s)<td>合计</td>.*?42,000\\.0+</td>.*?38,000\\.0+</td>.*?42,000\\.0+</td>", body);
         }
 
-        [Fact]
-        public void ComparedLineIsTracedToItsMaterialPrices()
+        [Theory]
+        [InlineData("QCBJD0001", LineOfQuote1, "QCBJD0002", LineOfQuote2)]
+        [InlineData("QCBJD0002", LineOfQuote2, "QCBJD0001", LineOfQuote1)]
+        public void MainQuoteStandsBeforeTheComparedOne(string main, string mainLine, string compared, string comparedLine)
+        {
+            string body = WebUtility.HtmlDecode(Compare(main, compared).Body);
+            Assert.Matches("<td>QC-YJV</td><td>3×95</td>.*?" + mainLine + ".*?" + comparedLine, body);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ComparedLineIsTracedToItsMaterialPrices(bool chosenInTheDialog)
         {
             try
             {
                 // A category whose quotes trace their lines to the material prices (报价单行情料价追溯).
                 SiteFixture.Scalar("update XLXSBJFL set XLXSBJFL_LJJCLLX='2' where XLXSBJFL_BJFLID='QC01'");
-                SiteFixture.Response list = site.Get("XLBJDDBList.aspx?p.CXBJDID=QCBJD0001,QCBJD0002&UMID=100860042");
-                list = site.PostBack(list, "ctl00$MasterLargeToolbar$btnOPEN");
+                SiteFixture.Response list = chosenInTheDialog
+                    ? Compare("QCBJD0001", "QCBJD0002")
+                    : site.PostBack(site.Get("XLBJDDBList.aspx?p.CXBJDID=QCBJD0001,QCBJD0002&UMID=100860042"), "ctl00$MasterLargeToolbar$btnOPEN");
                 list.Body = list.Body.Replace("name=\"__LISTSEL\" id=\"__LISTSEL\" value=\"-1\"", "name=\"__LISTSEL\" id=\"__LISTSEL\" value=\"0\"");
                 string url = SiteFixture.Opened(site.PostBack(list, "ctl00$MasterLargeToolbar$btnTraceLink"));
                 Assert.Contains("CBZSList.aspx", url);
